A region tells its observers when the number of unlocked towns changes, but says nothing when its set of towns changes. A town can be added, or the whole collection swapped after loading, and anything that already read the towns keeps a stale picture.

Let observers follow the set of towns and tell a single arrival from a wholesale change. Several towns should also be addable together, all or none, with one announcement. Constructing a region must not announce its towns, a duplicate location must still be rejected, and the saved data must stay as it is.

The region registers exactly one observable option today, `CurrentNumberOfTowns`. The towns live in an auto-property with a plain getter and setter, and `AddTownData` does nothing beyond `Towns.Add(data.LocationID, data)`. So both ways in which the set of towns can change through this class, assigning the property and adding one town, are silent.

That matters because the rest of the program reads towns out of the region and holds on to them. The region town view model, for instance, takes its town by location ID and stores the result. If that read happens before the town is added, nothing prompts a second read. The count does not fill the gap: it is a separate number that other code sets, and `AddTownData` does not touch it.

The natural fit is a second option beside the existing one, registered in `initObserverOptions` in the same way. I call it `Towns`, after the property it speaks for, just as the count option shares its property's name. I prefer this to a C# event, because the class already has an observer mechanism and a second one would leave callers with two ways to subscribe.

An option name alone says that something changed, not what. An observer drawing one marker per town would have to rebuild everything on each arrival. I therefore add a read-only `LastAddedTown`, which is set just before the notification. After a single add it holds that town; after a replacement or a bulk add it is null, meaning the observer should read the whole set again. Two separate options for the two cases would also work, but then every observer that only wants to stay current would have to subscribe twice.

The setter needs a backing field. It compares the incoming dictionary with the current one by reference and returns early when they are the same object, so assigning `Towns` to itself stays quiet. The consequence is that code which writes straight into the exposed dictionary is not noticed, even if it assigns the same dictionary back afterwards. Hiding the dictionary would close that hole, but the kingdom data service reads `region.Towns.Values`, so the property has to stay usable as it is. I state the limit in the property's comment instead.

Both constructors that fill the towns currently go through the property. If they kept doing so they would trigger the new notification while the object is still being built. Nobody can usefully be listening then, so they write to the field directly. The dictionary taken from the former version is still shared by reference, since only the target of the assignment changes.

Bulk adding deserves its own method. Calling `AddTownData` for ten towns would now notify ten times, and an observer reacting to the first call would see a region with nine towns still missing. `AddTownDatas` collects the incoming towns in a temporary dictionary, moves them across, and notifies once. An empty sequence changes nothing and therefore notifies nobody.

The temporary dictionary also settles what happens on a duplicate. If I added towns directly and the third of five clashed, the first two would be in the region with no announcement, which is the very staleness I want to remove. Checking each location against the region, and letting the temporary dictionary reject repeats within the batch, means the failure comes before the region is touched. The clash with an existing town raises an `ArgumentException`, the same type that `Dictionary.Add` raises for a duplicate key.

Take a region holding one town at location "A". Under the present lines, `AddTownData` with a town at "B" leaves two entries and no observer hears of it. Under the new lines the same call leaves the same two entries, `LastAddedTown` is the town at "B", and observers of `Towns` are notified once. If the call uses "A" instead, `Towns.Add` throws before `notifyTownsChanged` is reached, so neither `LastAddedTown` nor the observers are affected.

For the bulk case, start again with only "A". Passing towns at "B" and "C" ends with three entries, a single notification and a null `LastAddedTown`. Passing "B" and then "A" throws at the second item, and the region still holds just "A". With a loop over the single add, that second input would leave "B" behind.

Saved data is the part I want to be strict about. `Towns` is already marked `fsIgnore`, and I keep that mark. The two new fields and `LastAddedTown` get it as well, so neither the dictionary nor a reference to a single town can slip into the stored form through a new member. `RegionID` and the serialization key are left alone. After loading, the towns are still absent until something assigns them, and that assignment now counts as a wholesale change and is announced. Existing observers probably subscribe by option name and so would not receive the new one unasked; that still has to be checked in the base class.

Tests should pin down one notification for a single add with the right `LastAddedTown`, one notification with null for a replacement, and none for assigning the same dictionary. For the bulk add they should cover the single notification, the empty sequence, a clash with an existing town and a repeat inside the batch, the last two leaving the region unchanged. A serialization round trip should confirm that no town data appears in the output. One limit is worth knowing: if an observer adds another town while it is being notified, observers called later see the newer `LastAddedTown`, so anyone who needs certainty in that situation should read the full set.

@@ -1,6 +1,7 @@
 /*
- * Holds one region's ID, its towns keyed by location ID and a count of unlocked towns that
- * notifies observers on change. FullSerializer versioning links it to RegionData_v1, and saved v1
+ * Holds one region's ID, its towns keyed by location ID and a count of unlocked towns. Observers
+ * are notified when the count changes and when the set of towns is changed through this class.
+ * FullSerializer versioning links it to RegionData_v1, and saved v1
  * data becomes this type through the constructor that takes the former data. Only RegionID is
  * marked SerializeField. Towns, ParentData and the town count are fsIgnore, so they must be set
  * again after deserialization.
@@ -19,9 +20,16 @@
         public class ObservableOptions
         {
             public static readonly string CurrentNumberOfTowns = "CurrentNumberOfTowns";
+            public static readonly string Towns = "Towns";
         }
 
         private int _currentNumberOfTowns;
+
+        [fsIgnore]
+        private Dictionary<string, TownData> _towns;
+
+        [fsIgnore]
+        private TownData _lastAddedTown;
 
         public static readonly string SerializationKey = "RegionDatas";
 
@@ -34,7 +42,8 @@
         public RegionData(RegionName regionID)
         {
             RegionID = (int)regionID;
-            Towns = new Dictionary<string, TownData>();
+            // Written to the field so that construction sends no Towns notification.
+            _towns = new Dictionary<string, TownData>();
             CurrentNumberOfTowns = 0;
         }
 
@@ -44,15 +53,38 @@
         {
             ParentData = formerData.ParentData;
             RegionID = formerData.RegionID;
-            Towns = formerData.Towns;
+            _towns = formerData.Towns;
             CurrentNumberOfTowns = formerData.CurrentNumberOfTowns;            
         }
 
         [SerializeField]
         public int RegionID { get; set; }
 
+        /// <summary>
+        /// Assigning another dictionary notifies observers of Towns. Writing straight into the dictionary
+        /// does not, so towns should be added through AddTownData or AddTownDatas.
+        /// Not serialized
+        /// </summary>
         [fsIgnore]
-        public Dictionary<string, TownData> Towns { get; set; }
+        public Dictionary<string, TownData> Towns {
+            get { return _towns; }
+            set {
+                if (_towns == value)
+                    return;
+                _towns = value;
+                notifyTownsChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// The town behind the latest Towns notification. Null when the whole set was replaced or several
+        /// towns were added together, in which case observers should read all towns again.
+        /// Not serialized
+        /// </summary>
+        [fsIgnore]
+        public TownData LastAddedTown {
+            get { return _lastAddedTown; }
+        }
 
         /// <summary>
         /// Not serialized
@@ -79,6 +111,7 @@
         protected override void initObserverOptions()
         {
             AddObservableOption(ObservableOptions.CurrentNumberOfTowns);
+            AddObservableOption(ObservableOptions.Towns);
         }
 
         // Keyed by LocationID. Dictionary.Add throws on a duplicate location. Towns is null after
@@ -86,6 +119,31 @@
         public void AddTownData(TownData data)
         {
             Towns.Add(data.LocationID, data);
+            notifyTownsChanged(data);
+        }
+
+        // Adds all given towns with a single notification. A duplicate location throws before any
+        // town is added, so the region never ends up with only a part of them.
+        public void AddTownDatas(IEnumerable<TownData> datas)
+        {
+            var incoming = new Dictionary<string, TownData>();
+            foreach (var data in datas)
+            {
+                if (Towns.ContainsKey(data.LocationID))
+                    throw new System.ArgumentException("Region " + RegionID + " already has a town at " + data.LocationID);
+                incoming.Add(data.LocationID, data);
+            }
+            if (incoming.Count == 0)
+                return;
+            foreach (var town in incoming)
+                Towns.Add(town.Key, town.Value);
+            notifyTownsChanged(null);
+        }
+
+        private void notifyTownsChanged(TownData addedTown)
+        {
+            _lastAddedTown = addedTown;
+            notifyObservers(ObservableOptions.Towns);
         }
 
         public IEnumerable<TownData> GetTownDatas()
